Every creature with Frost Breath gets the same fixed debuffs: a three-round Slow, then a two-round Frozen. A weaker or stronger creature cannot be tuned without touching the skill itself. Let whoever builds the skill choose how many rounds each debuff lasts, including a breath that never freezes and only renews its Slow. Creatures that choose nothing must keep today's durations and behaviour.

The numbers that decide how harsh this breath is are literals inside InformFinalDamageAmountDealt: a target that already has a SLOW or FREEZE debuff loses the Slow and gains DebuffFrozen with 2, and any other target gains DebuffSlow with 3. The only constructor takes the BaseClass caster, so a creature has no way to influence either number. AdultHoarwulf and DireHoarwulf both build the skill with just themselves, which means the two necessarily share the same control strength.

I want the durations to be chosen where the skill is built, because that is where one creature differs from another. A subclass per creature would have to repeat the whole slow-or-freeze decision only to change a number. I prefer a second constructor to optional parameters on the existing one: the one-argument form stays a real constructor, and it forwards 3 and 2 through named defaults. Both existing creatures therefore compile as they are and get the same debuffs. The counts are int, matching the literals passed to the debuffs today.

A freeze count of zero needs a meaning of its own. Handing 0 to DebuffFrozen would leave the result to whatever that class does with an empty duration, and the target would still lose its Slow. I treat zero as a breath that cannot freeze, so the freezing branch also requires mFrozenRounds to be above zero; a negative count falls into the same case. A slowed target then reaches the slowing branch, which it never does today. There I remove the running Slow before adding the new one, so repeated hits renew it and do not pile up. That removal is guarded by HasDebuff and never fires while freezing is enabled, since a slowed target takes the first branch. A target frozen by something else keeps its Frozen and gains a Slow as well, as nothing in that branch removes FREEZE. The slow count is passed on as given, so choosing a sensible one is up to the caller.

Take a target that already carries a Slow. Now it always loses the Slow and gets Frozen for 2 rounds, and with the default durations that stays the same. Built with 4 and 1, the breath gives it Frozen for 1 round, while a clean target gets a Slow for 4. Built with 2 and 0, the same slowed target has its old Slow replaced by a fresh one of 2 rounds and is not frozen.

Two comments state the fixed rule and would become wrong, namely the summary at the top and the example above the branch, so both need to mention the choice. Tests should pin down the one-argument constructor giving 3 and then 2, custom counts reaching both debuffs, and a zero freeze count leaving exactly one Slow after two hits. A further case worth covering is a frozen target hit by a breath that cannot freeze.

@@ -1,6 +1,7 @@
 /*
  * Defines a melee breath that strikes an arc of cells beside the caster and stacks cold debuffs: a
- * first hit slows, and a hit on a unit already slowed or frozen freezes it. GetTargettedCells
+ * first hit slows, and a hit on a unit already slowed or frozen freezes it. The creature may choose
+ * how long each debuff lasts, and zero frozen rounds makes a breath that only slows. GetTargettedCells
  * picks the arc, DealDamage attacks it, and InformFinalDamageAmountDealt adds the debuff for each
  * damaged target.
  */
@@ -9,8 +10,21 @@
 
 public class AbilityHoarwulfFrostBreath : BaseSkill
 {
-    public AbilityHoarwulfFrostBreath(BaseClass c) : base(c)
+    private const int DEFAULT_SLOW_ROUNDS = 3;
+    private const int DEFAULT_FROZEN_ROUNDS = 2;
+
+    private readonly int mSlowRounds;
+    private readonly int mFrozenRounds;
+
+    public AbilityHoarwulfFrostBreath(BaseClass c) : this(c, DEFAULT_SLOW_ROUNDS, DEFAULT_FROZEN_ROUNDS)
     {
+    }
+
+    // With zero frozenRounds the breath never freezes; it renews the Slow instead.
+    public AbilityHoarwulfFrostBreath(BaseClass c, int slowRounds, int frozenRounds) : base(c)
+    {
+        mSlowRounds = slowRounds;
+        mFrozenRounds = frozenRounds;
         IdName = "FrostBreath";
         Name = "Frost Breath";
         mResourceSkillIcon = string.Empty;
@@ -32,16 +46,22 @@
     {
         base.InformFinalDamageAmountDealt(target, amount);
 
-        // Example: a target carrying a Slow is hit, loses the Slow and gains a two-round Frozen; a
-        // target with neither gets a three-round Slow.
-        if (target.HasDebuff(ResistType.SLOW) || target.HasDebuff(ResistType.FREEZE))
+        // Example with the default rounds: a target carrying a Slow is hit, loses the Slow and gains
+        // a two-round Frozen; a target with neither gets a three-round Slow.
+        bool alreadyChilled = target.HasDebuff(ResistType.SLOW) || target.HasDebuff(ResistType.FREEZE);
+        if (mFrozenRounds > 0 && alreadyChilled)
         {
             target.RemoveDebuffByType(ResistType.SLOW);
-            target.AddDebuff(new DebuffFrozen(target, null, 2));
+            target.AddDebuff(new DebuffFrozen(target, null, mFrozenRounds));
         }
         else
         {
-            target.AddDebuff(new DebuffSlow(target, null, 3));
+            // Only a breath that cannot freeze finds a Slow here; replace it rather than stack another.
+            if (target.HasDebuff(ResistType.SLOW))
+            {
+                target.RemoveDebuffByType(ResistType.SLOW);
+            }
+            target.AddDebuff(new DebuffSlow(target, null, mSlowRounds));
         }
     }
 
